The WebDAV settings UI only remembers an action while its control exists. If a host assigns an existing action before asking for the control, the assignment is silently lost: the form opens with blank defaults, and Action, IsValidSetting and CreateAction behave as if nothing was configured. Asking for the control a second time also starts from blank and leaves the old control reporting changes.

An assigned action should count from the moment it is assigned, whatever the order of calls, and the current settings should carry over to a newly created control. Only the latest control should raise change notifications, and filling the form should not look like a user edit.

The settings UI has one piece of state, the control field, and everything it knows about an action lives inside that control. The Action setter only does something when control is not null, the getter returns null without a control, IsValidSetting requires a control, and CreateAction copies settings only if there is one. The header comment states this openly: CreateControl has to run first. Nothing enforces the order, though, and a host that gets it wrong receives no signal.

The cause sits in the setter's condition, control != null && value != null. With a null control the whole assignment is skipped, without an exception and without a trace. The host then calls CreateControl, which builds a new WebDAVSettingControl and hooks up its event but has no action to put in. For someone opening an existing WebDAV action for editing, that means an empty form and, if they accept it, settings replaced by defaults.

Take an action whose TargetUri is an absolute address, whose UserName is "editor" and whose OverwriteFile is true, assigned before CreateControl. Under the present lines the Action getter gives null, IsValidSetting gives false, and CreateAction gives a fresh WebDavActionImpl with whatever its constructor sets, so "editor" is gone. Under the new lines the getter gives back that same object, IsValidSetting gives true because TargetUri is not null, and CreateAction gives a separate instance with UserName "editor", OverwriteFile true and the same TargetUri. When CreateControl then runs, the control receives the action too.

The second example is a repeated CreateControl. Say the first control holds an action with UserName "editor" and the host asks for a control again. Today the field is overwritten by a blank control, so Action answers from that blank one, while the first control is still subscribed and keeps raising SettingValueChanged for settings nobody reads any more. With the change the new control is given the action that the first one held, and the first one is unsubscribed, so a late change in it no longer reaches the host.

I solve this with a pendingAction field and one private property, CurrentAction, which answers from the control when there is one and from pendingAction otherwise. The getter, CreateAction and IsValidSetting all read through it, so the three cannot disagree about which action is current. The obvious alternative is to build the control on demand inside the setter. I reject that because it would create a Windows Forms control as a side effect of a property assignment, possibly for a host that only wants CreateAction, and it would blur who owns the control that CreateControl returns.

Another option is to keep a permanent copy of the action beside the control. That gives two sources of truth, and the copy would have to be refreshed on every change the user makes. Holding the action only until a control exists avoids it: once CreateControl has run, pendingAction is cleared and the control is the only holder again, as it is now.

In CreateControl the order matters. The current action has to be read before the field is replaced, because CurrentAction would otherwise answer from the new, blank control. The handover then goes through the Action setter, so it gets the same treatment as an assignment made later, including the empty catch. It happens before SettingsValueChanged is hooked up, because the control may well raise that event when its fields are filled, and I still have to check whether it does. Either way the host should not be told that the user changed something when the form is merely being populated.

The setter's tolerance stays. A null is ignored, and a value of another type still makes the cast throw into the empty catch, so the current action remains in place, whether it is held by the control or still pending. I do the cast before choosing where the value goes, so a wrong type is rejected in both situations. I keep the reference rather than copying it, since the control is handed the caller's object today as well. An early assignment raises no SettingValueChanged, as the host made it itself and nobody has edited anything.

CreateAction still copies the same six settings into a new instance, so the caller never gets the current object from it. One small difference follows from reading through CurrentAction: if a control ever had a null Action, CreateAction would throw a NullReferenceException today and would return a default action afterwards. That agrees with IsValidSetting, which already allows for a null there. With neither a control nor a pending action, the results stay null, false and defaults.

There is a limit to what a second CreateControl carries over. According to the comment beside IsValidSetting, TargetUri is null while the typed address does not parse, so a half-typed address has no place in the action and will not reappear in the new control. The other settings travel as far as the control keeps them in its action. I accept this, as saving raw text would need cooperation from the control. The header comment has to change too, because its claim that CreateControl must run first stops being true.

A test should pin down the order of calls: assign an action, then check Action, IsValidSetting and CreateAction before any control exists, and again after CreateControl. It should check that CreateAction returns a different instance with all six settings equal, and that assigning null or a foreign IAction leaves a pending action untouched. For the second control, it should verify that the settings arrive, that creation raises no SettingValueChanged, and that only the newer control's event is passed on. The untouched case, with nothing assigned and no control, deserves a check as well.

@@ -1,9 +1,11 @@
 /*
  * Supplies and drives the WebDAV settings screen. The factory returns a new WenbDAVSettingsUI,
  * which builds a WebDAVSettingControl, passes on its change events, and reads or copies the
- * WebDavActionImpl that the control edits. CreateControl has to run before Action, IsValidSetting
- * and CreateAction reflect user input. Until it runs, the Action getter returns null,
- * IsValidSetting is false and CreateAction returns a new action with its default values.
+ * WebDavActionImpl that the control edits. An action assigned before CreateControl is held here
+ * and handed to the control once it is built; until then Action, IsValidSetting and CreateAction
+ * answer from the held action. With neither a control nor a held action, the Action getter returns
+ * null, IsValidSetting is false and CreateAction returns a new action with its default values.
+ * A repeated CreateControl carries the current settings over to the new control.
  */
 using System;
 using Mivolix.Action;
@@ -32,29 +34,57 @@
 
         private WebDAVSettingControl control;
 
+        // Holds an action that was assigned while there is no control yet.
+        private WebDavActionImpl pendingAction;
+
+        // The action that the settings currently stand for: the control's once it exists, the
+        // pending one before that. Null when there is neither.
+        private WebDavActionImpl CurrentAction
+        {
+            get
+            {
+                if (control != null)
+                { return control.Action; }
+                else { return pendingAction; }
+            }
+        }
+
         public IAction Action
         {
             set {
                 try
                 {
                     // A value that is not a WebDavActionImpl makes the cast throw; the empty catch
-                    // swallows it and the control keeps its current action.
-                    if (control != null && value != null)
-                    { control.Action = (WebDavActionImpl)value; }
+                    // swallows it and the current action stays in place.
+                    if (value != null)
+                    {
+                        WebDavActionImpl assigned = (WebDavActionImpl)value;
+                        if (control != null)
+                        { control.Action = assigned; }
+                        else { pendingAction = assigned; }
+                    }
                 }
                 catch { }
             }
             get
             {
-                if (control != null)
-                { return control.Action; }
-                else { return null; }
+                return CurrentAction;
             }
         }
 
         public Control CreateControl()
         {
+            // Read first, because CurrentAction answers from the new control once it is in place.
+            WebDavActionImpl current = CurrentAction;
+            if (control != null)
+            {
+                // A replaced control no longer speaks for these settings.
+                control.SettingsValueChanged -= new EventHandler(webDAVSetingChanged);
+            }
             control = new WebDAVSettingControl();
+            pendingAction = null;
+            // Filled in before the event is attached, so that it does not look like a user edit.
+            Action = current;
             // The control's event is raised again as SettingValueChanged with this object as the
             // sender.
             control.SettingsValueChanged += new EventHandler(webDAVSetingChanged);
@@ -72,16 +102,17 @@
         public IAction CreateAction()
         {
             WebDavActionImpl action = new WebDavActionImpl();
-            if (control != null)
+            WebDavActionImpl source = CurrentAction;
+            if (source != null)
             {
                 // The six settings are copied into a new instance instead of returning the
-                // control's own action object.
-                action.OverwriteFile = control.Action.OverwriteFile;
-                action.Password = control.Action.Password;
-                action.TargetUri = control.Action.TargetUri;
-                action.UserName = control.Action.UserName;
-                action.hasConfirmedSettings = control.Action.hasConfirmedSettings;
-                action.LegacyEncoding = control.Action.LegacyEncoding;
+                // current action object itself.
+                action.OverwriteFile = source.OverwriteFile;
+                action.Password = source.Password;
+                action.TargetUri = source.TargetUri;
+                action.UserName = source.UserName;
+                action.hasConfirmedSettings = source.hasConfirmedSettings;
+                action.LegacyEncoding = source.LegacyEncoding;
             }
             return action;
         }
@@ -98,7 +129,8 @@
             {
                 // TargetUri is null whenever the address box does not parse as an absolute URI, so
                 // this is also false while the typed address is invalid.
-                return control != null && control.Action != null && control.Action.TargetUri != null;
+                WebDavActionImpl current = CurrentAction;
+                return current != null && current.TargetUri != null;
             }
         }
     }
